When a job folder is created, deleted or renamed, only the code that made the call learns how the server answered. Any other part of the client that shows folders has no signal and goes stale until something makes it reload. Let interested code subscribe to a FolderChangeAnswered event on the job service. It should fire for each server reply to a create, delete or rename, and give the server's result plus the old and new folder names, with null where there is none. Existing callers must get their callback exactly as today, and before any subscriber hears.

In all three folder operations, the branch that handles a server reply does one thing: it calls callback(e.Result). The outcome therefore reaches exactly one listener, whoever started the call. A folder tree in one pane and a folder picker in another cannot both hear about a rename unless the caller of RenameFolder knows about them and passes the news along. The job service is the one place through which these three requests and their replies pass, so it is the natural place to announce them.

The service has no opinion about what the result means. It forwards e.Result unchanged, and that value can be a refusal just as well as an acceptance. I don't want to introduce an interpretation here by announcing only the results I consider good, so the event carries the ServiceResult and subscribers judge it as the callback's owner already does. This is why I call it FolderChangeAnswered rather than something that claims the folder did change.

One event with an old and a new name covers all three operations. A create has no old name, a delete has no new name, and a rename has both, so null on one side tells a subscriber which operation it was. Three separate events would be more explicit, but a view that merely reloads its list would have to subscribe three times, and a view that patches its list in place has enough with the pair. An Action with three arguments also matches how this service already hands out its results, so no event argument class is needed.

Take AddFolder("Invoices", callback). Today a reply leads to callback(e.Result) and nothing more. With the event, the callback gets the same e.Result, and then each subscriber gets that result, null and "Invoices". For RenameFolder("Drafts", "Final", callback), today's only effect is again the single callback, and afterwards subscribers also receive the result with "Drafts" and "Final". DeleteFolder("Drafts", callback) yields the result, "Drafts" and null.

Order matters. The callback runs first and the event second, because present callers must not depend on the good behaviour of subscribers. If a subscriber throws, the caller has already been told. The reverse also holds: a callback that throws prevents the announcement. I accept that rather than wrapping the callback in a finally, since announcing in the middle of an unwinding exception would be harder to reason about.

The announcement belongs only in the branch where a reply exists. A call that fails on the way gives no server answer, and it is probably retried or reported as an error in the other branch. Raising the event there would either announce something that a retry is about to settle, or pass on a result the server never gave. The price is that a request which the server carried out but whose reply was lost stays unannounced. A view that must be exact in that case still needs its own reload, and the event's description should say that failed calls are silent.

With no subscribers nothing should happen, so the raise goes through a small private method that copies the delegate to a local and checks it for null. The copy guards against a handler being removed between check and call. Handlers run on whichever thread delivers the reply, the same one the callback runs on, so a subscriber faces no new threading rule. The service probably outlives most views, so a view that subscribes should also unsubscribe. Code that holds the service only through an interface will need the event declared there before it can subscribe, which still has to be checked and is a separate step.

A test should pin down four things: each operation raises the event once per reply with the right pair of names and the unchanged result, a refusal is announced too, the callback comes before the subscribers, and a failed call raises nothing. A run without any subscriber should end in the plain callback.

@@ -807,6 +807,29 @@
         }
 
         /// <summary>
+        /// Raised after the server has answered a folder create, delete or rename, once the
+        /// caller's own callback has run. The arguments are the server's ServiceResult, the old
+        /// folder name (null for a create) and the new folder name (null for a delete). The result
+        /// may be a refusal, so subscribers must check it. Calls that fail without a server reply
+        /// do not raise the event.
+        /// </summary>
+        public event Action<ServiceResult, string, string> FolderChangeAnswered;
+
+        /// <summary>
+        /// Passes one answered folder change to the subscribers of FolderChangeAnswered, if any.
+        /// </summary>
+        private void RaiseFolderChangeAnswered(ServiceResult result, string oldFolder, string newFolder)
+        {
+            // The local copy keeps the null check valid even if the last subscriber leaves
+            // meanwhile.
+            Action<ServiceResult, string, string> handler = FolderChangeAnswered;
+            if (handler != null)
+            {
+                handler(result, oldFolder, newFolder);
+            }
+        }
+
+        /// <summary>
         /// Creates folder on the server. The key prefix reads addFolderTag, and only its match with
         /// stop matters.
         /// </summary>
@@ -841,6 +864,10 @@
                         {
                             // The server's result for the folder creation.
                             callback(e.Result);
+
+                            // A created folder has no old name. Subscribers hear after the caller,
+                            // so a throwing subscriber cannot cost the caller its callback.
+                            RaiseFolderChangeAnswered(e.Result, null, folder);
                         }
                     }));
             });
@@ -887,6 +914,10 @@
                         {
                             // The server's result for the folder deletion.
                             callback(e.Result);
+
+                            // A deleted folder has no new name. Raised after the callback, as in
+                            // AddFolder.
+                            RaiseFolderChangeAnswered(e.Result, folder, null);
                         }
                     }));
             });
@@ -933,6 +964,10 @@
                         {
                             // The server's result for the rename.
                             callback(e.Result);
+
+                            // A rename reports both names. Raised after the callback, as in
+                            // AddFolder.
+                            RaiseFolderChangeAnswered(e.Result, oldFolder, newFolder);
                         }
                     }));
             });
